The asteroid spawner only learns about AsteroidZones once, when it is initialised. Zones that are loaded or enabled later are never used. Zones that are destroyed or deactivated stay in its lists. A destroyed spawn box, or a scene with no spawn box at all, makes the spawning loop throw, and asteroid spawning then stops for the rest of the session. The spawner should keep its view of the zones current as the world changes. It should ignore zones that are gone or inactive. A missing spawn box should mean "no asteroid this time", not a dead spawner.

Today InitAsteroidsHandler does two jobs. It walks every AsteroidZone returned by FindObjectsOfType, puts each zone's Collider into spawnBoxes and/or authorizedPlaces according to its flags, and then starts SpawningRoutine. Nothing ever touches those two lists again. The doc comment above the method even states that zones appearing later are not used. SpawningRoutine ticks every spawnCheckEvery seconds. On each tick it stamps the time on every event whose interval has passed and calls SpawnAsteroid.

SpawnAsteroid assumes the snapshot is still good. It starts from spawnBoxes[0] and compares Vector3.Distance against every other box's transform position. That fails in two ways. If the scene had no spawn box when the handler was initialised, indexing element 0 of an empty list throws. If a box existed then but its GameObject has since been destroyed, reading transform on the destroyed Collider throws. Both throws happen inside the coroutine's step, and Unity stops a coroutine whose step throws. So one bad zone ends all asteroid spawning, not only the current attempt. IsInAuthorizedBounds has the same weakness, because it reads bounds on every stored landing area.

The cause is the one-time snapshot. Collecting zones is tied to startup, but the world keeps changing. Sections get loaded, zones get switched on and off, and objects get destroyed. MeteoHandler already adds and removes asteroid events over time. It is odd that the zones those events depend on are frozen at the first call.

I want two things. The first is a way to rebuild the zone lists on demand, which the spawning loop also runs on a fixed period. The second is a check, at the point of use, that skips any stored collider that is gone or whose GameObject is inactive. The two cover each other. The periodic rebuild picks up new zones and drops old ones for good. The point-of-use check covers the gap between rebuilds, so a zone destroyed one second after a rebuild cannot crash anything in the next nine seconds.

I considered rescanning inside SpawnAsteroid on every attempt. FindObjectsOfType walks the whole scene, and with several events each firing every few seconds that adds up for no benefit. I also considered having each AsteroidZone register and unregister itself from OnEnable and OnDisable. That is cleaner in theory, but it needs changes to AsteroidZone, and this handler alone should be enough to fix the behaviour. A timed rescan is cheap and needs nothing from other classes. A refresh period of ten seconds, checked on the half-second tick that already exists, keeps the cost negligible. RefreshAsteroidZones is public, so a scene transition can force an immediate rescan instead of waiting for the period.

InitAsteroidsHandler becomes a call to the new refresh method followed by the same StartCoroutine call as before. The refresh method rebuilds both lists from scratch and records lastZonesRefreshTime. It also fetches the Collider once per zone and skips zones that have none. Before, such a zone put a null into the list, which would have thrown the first time it was touched. A zone with both flags still goes into both lists, as the old comment promised. I keep that sentence in the new doc comment and replace the one about later zones being ignored, which would otherwise become false. The header comment at the top of the file also says the zones are gathered once, so I extend it to describe the periodic regathering and the "usable" spawn box.

In SpawningRoutine the refresh check goes at the top of the while loop, before the events are processed. The condition is Time.time - lastZonesRefreshTime >= zonesRefreshEvery. Init stamps the time, so the first rescan happens on the first tick at least ten seconds later, not immediately.

The nearest-box search moves into GetNearestSpawnBox. It starts from null with a best distance of float.MaxValue, skips unusable colliders, and keeps the first box with a strictly smaller distance. When every box is usable, this picks exactly what the old loop picked. The old loop also replaced its candidate only on a strictly smaller distance, starting from the first element, so ties still go to the earliest box in the list. When no usable box exists it returns null, and SpawnAsteroid returns at once. That check sits after the two count checks and after the player position is read, which is where the old box lookup was, so the order of the early exits does not change.

A collider counts as usable when it compares unequal to null and its GameObject is activeInHierarchy. The null comparison uses Unity's overloaded equality, so destroyed objects count as null too. I do not also require Collider.enabled. The old code never looked at it, and I do not want to change which zones count for scenes that work today. IsInAuthorizedBounds uses the same test before reading bounds, so a deactivated landing area stops being a valid target right away.

Take an example. Suppose the handler is initialised at time 0 with one spawn box A, and a second box B near the player is loaded at time 15. With the present lines, B is never used and every asteroid launches from A. With the new lines, the tick at or just after time 10 rescans and still sees only A. The first tick at or after roughly 20 rescans again and adds B. From then on the nearest-box search picks B whenever it is closer.

Now take A as the only spawn box, destroyed at time 12. With the present lines, the next event that passes its interval and both count checks reaches the transform read on spawnBoxes[0] and throws. The coroutine dies and no event spawns anything again. With the new lines, GetNearestSpawnBox skips A and returns null, and SpawnAsteroid returns without spawning. The loop keeps ticking, and the next rescan drops A from the list. If a new box appears later, spawning resumes on its own.

One behaviour stays as it is. SpawningRoutine stamps SetLastTimeSentOne before calling SpawnAsteroid, so an attempt skipped for lack of a box still uses up that event's interval. That matches how a failed search for a landing target already behaves: the comment in SpawnAsteroid says neither counter changes then. The counters are only touched after a successful Instantiate, so a skipped attempt cannot push the existing or total count out of step. The spawn-box list is replaced by a new one, never changed while it is being read, and the coroutine is the only reader, so a rescan cannot disturb a search in progress.

A play-mode test should check the following. Initialising with an empty scene and then ticking past an event's interval throws nothing. A zone created after initialisation becomes a spawn origin after the refresh period. Destroying the only spawn box leaves the coroutine running and spawns nothing, and the total count stays unchanged. Deactivating a landing area's GameObject stops targets from being accepted inside it before the next rescan. A tie test should check that the earlier of two equally distant boxes is still chosen.

@@ -1,9 +1,10 @@
 /*
  * Spawns asteroids for each registered asteroid event on a half-second polling coroutine.
  * InitAsteroidsHandler must run first: it gathers spawn boxes and landing areas from the scene's
- * AsteroidZones, then starts the loop. An event whose interval has passed gets one spawn attempt.
- * The asteroid launches from the spawn box nearest the player and aims at a random allowed point
- * near the player.
+ * AsteroidZones, then starts the loop. The zones are gathered again every few seconds, so zones
+ * that are loaded, activated or destroyed later are taken into account. An event whose interval has
+ * passed gets one spawn attempt. The asteroid launches from the usable spawn box nearest the
+ * player and aims at a random allowed point near the player.
  */
 using System;
 using System.Collections;
@@ -18,36 +19,59 @@
 
 	private float spawnCheckEvery = 0.5f;
 
+	private float zonesRefreshEvery = 10f;
+
+	private float lastZonesRefreshTime;
+
 	private List<Collider> spawnBoxes;
 
 	private List<Collider> authorizedPlaces;
 
 	/// <summary>
-	/// A zone with both flags set goes into both lists. Zones are gathered only here, so zones that
-	/// appear later are not used.
+	/// Gathers the zones once and starts the spawning loop. The loop gathers them again every
+	/// zonesRefreshEvery seconds.
 	/// </summary>
 	public void InitAsteroidsHandler()
+	{
+		RefreshAsteroidZones();
+		StartCoroutine(SpawningRoutine(spawnCheckEvery));
+	}
+
+	/// <summary>
+	/// Rebuilds the zone lists from the scene. A zone with both flags set goes into both lists.
+	/// A zone without a collider is skipped. Can be called directly after a scene change.
+	/// </summary>
+	public void RefreshAsteroidZones()
 	{
 		spawnBoxes = new List<Collider>();
 		authorizedPlaces = new List<Collider>();
 		foreach (AsteroidZone asteroidZone in UnityEngine.Object.FindObjectsOfType<AsteroidZone>())
 		{
+			Collider zoneCollider = asteroidZone.GetComponent<Collider>();
+			if (zoneCollider == null)
+			{
+				continue;
+			}
 			if (asteroidZone.GetIsSpawnBox())
 			{
-				spawnBoxes.Add(asteroidZone.GetComponent<Collider>());
+				spawnBoxes.Add(zoneCollider);
 			}
 			if (asteroidZone.GetIsAuthorizedPlace())
 			{
-				authorizedPlaces.Add(asteroidZone.GetComponent<Collider>());
+				authorizedPlaces.Add(zoneCollider);
 			}
 		}
-		StartCoroutine(SpawningRoutine(spawnCheckEvery));
+		lastZonesRefreshTime = Time.time;
 	}
 
 	private IEnumerator SpawningRoutine(float timeRepeat)
 	{
 		while (true)
 		{
+			if (Time.time - lastZonesRefreshTime >= zonesRefreshEvery)
+			{
+				RefreshAsteroidZones();
+			}
 			foreach (AsteroidEventData asteroidEvent in allAsteroidsEvents)
 			{
 				// Example: with spawnOneEvery at 3 and a last time of 10, a spawn is tried on the
@@ -93,13 +117,10 @@
 			return;
 		}
 		Vector3 position = Managers.GetManager<PlayersManager>().GetActivePlayerController().gameObject.transform.position;
-		Collider nearestSpawnBox = spawnBoxes[0];
-		foreach (Collider spawnBox in spawnBoxes)
+		Collider nearestSpawnBox = GetNearestSpawnBox(position);
+		if (nearestSpawnBox == null)
 		{
-			if (Vector3.Distance(spawnBox.transform.position, position) < Vector3.Distance(nearestSpawnBox.transform.position, position))
-			{
-				nearestSpawnBox = spawnBox;
-			}
+			return;
 		}
 		// Up to 50 random targets are tried. If none falls inside a landing area, nothing spawns
 		// and neither counter changes.
@@ -124,15 +145,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the usable spawn box closest to the position, or null when there is none.
+	/// On equal distances the earlier box in the list wins.
+	/// </summary>
+	private Collider GetNearestSpawnBox(Vector3 _position)
+	{
+		Collider nearestSpawnBox = null;
+		float nearestDistance = float.MaxValue;
+		foreach (Collider spawnBox in spawnBoxes)
+		{
+			if (!IsUsableZone(spawnBox))
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(spawnBox.transform.position, _position);
+			if (distance < nearestDistance)
+			{
+				nearestSpawnBox = spawnBox;
+				nearestDistance = distance;
+			}
+		}
+		return nearestSpawnBox;
+	}
+
 	private bool IsInAuthorizedBounds(Vector3 _position)
 	{
 		foreach (Collider authorizedPlace in authorizedPlaces)
 		{
-			if (authorizedPlace.bounds.Contains(_position))
+			if (IsUsableZone(authorizedPlace) && authorizedPlace.bounds.Contains(_position))
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// A zone stored at the last refresh may have been destroyed or deactivated since.
+	/// </summary>
+	private bool IsUsableZone(Collider _zone)
+	{
+		return _zone != null && _zone.gameObject.activeInHierarchy;
+	}
 }
